The friend operations repeat themselves. Inviting, deleting, accepting, ignoring, searching and collecting gold each assemble the same three request fields by hand, differing only in the target id and a bare type number that nothing explains. A change to those fields has to be made six times, and a missed copy would go out silently wrong. The accept reply handler also spells out its callback twice. Please have the shared request shape and the accept callback each stated once, with the type numbers documented. Requests sent, callback behaviour and public methods must stay exactly as they are.

Six public methods here do the same preparation. Invite, DeleteFriend, AcceptInvited, IgnoreInvite, Search and GetGold each create a Hashtable, read UserInfoManager.s_Instance.UserUID into a local, and add uid, friendId and type. After that they post the table. The only things that vary in the preparation are which id goes under friendId and which integer goes under type.

That repetition has a concrete cost. The three keys are string literals, so the compiler cannot help if one copy drifts: a misspelt friendId in one method still builds and simply sends a request the server probably rejects. Anyone who adds a field common to these requests has to find all six places, and the blocks look so alike that skipping one is easy.

The type numbers make it worse. Invite sends 1, DeleteFriend 2, AcceptInvited 3, IgnoreInvite 4 and Search 5, and no comment at those places says they form one series. GetGold also sends 4, yet it posts to UPLOAD_FRIEND_REWARD, while IgnoreInvite posts its 4 to FRIEND_OPERATION. Reading GetGold alone, I could easily take that 4 for the ignore operation. The meaning depends on the endpoint, and that deserves to be written down in one place.

I want a private method, BuildTargetRequest, that takes the target id and the type and returns the filled Hashtable. Each of the six methods then keeps its own callback assignment, asks for the table in one line, and posts it as it does today. The summary on the new method lists the five FRIEND_OPERATION types and says that UPLOAD_FRIEND_REWARD numbers its types separately, which is where the two meanings of 4 get explained.

The tempting next step is to move the PostMessage call into the shared method as well, since its trailing arguments, false, 12f and false, are also the same in all six. I stop short of that. The shared method would need a parameter for the reply handler, and its type would have to match whatever delegate PostMessage declares. The calls pass method groups such as InviteBack, which convert to any suitable delegate, so they do not tell me which one it is. Guessing Action<Hashtable> could fail to compile. Building only the table avoids that, and each method still shows its endpoint and its handler on one line.

I also consider naming the type numbers with constants. Each number would be used exactly once, right inside a method whose name already says what the operation is, so five or six constants would add more to read than they explain. A short list beside the parameter does the job, and it can hold the remark about the separate numbering, which a constant name would express poorly.

The second piece of repetition is in AcceptInviteBack. It checks and runs mAcceptCallBack in two places: once inside the branch for code 0, and once in the else branch for a null reply. Only a non-zero code avoids it, going to ErrorCodeTip instead. So the real rule is that the callback runs unless the server returns an error code, but the nesting hides it, and the existing comment has to point ahead to a branch handled further down. Turning the condition round states the rule directly: a non-zero code calls ErrorCodeTip and returns, and everything else falls through to a single guarded call.

Taking one accept request through both forms: for AcceptInvited("1002", Refresh), the present body stores the callback and produces uid set to the current user's id, friendId set to "1002" and type set to 3. With the shared method, BuildTargetRequest("1002", 3) adds the same keys with the same values, and type is still a boxed int because the parameter is an int. The table goes to the same PostMessage call with AcceptInviteBack as its handler, so the server receives the same request.

For the reply, take an error_code of 7. Today the comparison with 0 fails, ErrorCodeTip(7) is called and the callback does not run; afterwards the comparison with non-zero succeeds, ErrorCodeTip(7) is called and the method returns, so again no callback. With error_code 0 both forms call mAcceptCallBack once. With a null table, today the else branch calls it once; afterwards the outer check is skipped and control reaches the same single call. An error_code that is not a number still makes int.Parse throw before any callback.

Callers should notice nothing. The invited-player item passes its Refresh method to both AcceptInvited and IgnoreInvite, and the friend item and search dialog use the other operations with the same signatures as before. Some test code passes a null callback to Invite and DeleteFriend; both still only store it, and the remaining call in the accept handler keeps its null guard, so a null there stays harmless too.

One detail in the request code needs care. The uid must be read on every call, not held anywhere, because the signed-in user could probably change during a session. The shared method reads UserUID each time it runs, just as the six bodies do, and it returns a fresh Hashtable each time, so two requests in flight never share a table. The parameter is called friendId even when Invite and IgnoreInvite pass a strangerId, which matches the key both already send.

A useful test would pin the table for each operation: the three keys, the id passed in, and types 1 to 5 for the friend operations plus 4 for gold, with the endpoint checked alongside so the two uses of 4 cannot be confused. For the accept handler I would cover a null reply, code 0 and one non-zero code, counting callback runs as one, one and none. Since both the builder and the handler are private, that probably means substituting the network layer, which still has to be checked for feasibility.

@@ -130,13 +130,24 @@
         }
     }
 
-    public void Invite(string strangerId, Action callBack) {
-        mInvitedCallBakck = callBack;
+    /// <summary>
+    /// Builds the fields shared by every request that acts on one other player: the current user's
+    /// uid, the target's friendId and the operation type. For FRIEND_OPERATION the types are
+    /// 1 invite, 2 delete, 3 accept, 4 ignore and 5 search. UPLOAD_FRIEND_REWARD numbers its types
+    /// separately; there GetGold sends 4.
+    /// </summary>
+    private Hashtable BuildTargetRequest(string friendId, int type) {
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
-        ht.Add("friendId", strangerId);
-        ht.Add("type", 1);
+        ht.Add("friendId", friendId);
+        ht.Add("type", type);
+        return ht;
+    }
+
+    public void Invite(string strangerId, Action callBack) {
+        mInvitedCallBakck = callBack;
+        Hashtable ht = BuildTargetRequest(strangerId, 1);
         //开始请求网络
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION, InviteBack, ht, false, 12f, false);
     }
@@ -155,11 +166,7 @@
 
     public void DeleteFriend(string friendId, Action callBack) {
         mDeleteCallBack = callBack;
-        Hashtable ht = new Hashtable();
-        string uid = UserInfoManager.s_Instance.UserUID;
-        ht.Add("uid", uid);
-        ht.Add("friendId", friendId);
-        ht.Add("type", 2);
+        Hashtable ht = BuildTargetRequest(friendId, 2);
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION, DeleteBack, ht, false, 12f, false);
     }
 
@@ -174,42 +181,28 @@
 
     public void AcceptInvited(string friendId, Action callBack) {
         mAcceptCallBack = callBack;
-        Hashtable ht = new Hashtable();
-        string uid = UserInfoManager.s_Instance.UserUID;
-        ht.Add("uid", uid);
-        ht.Add("friendId", friendId);
-        ht.Add("type", 3);
+        Hashtable ht = BuildTargetRequest(friendId, 3);
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION, AcceptInviteBack, ht, false, 12f, false);
     }
 
     private void AcceptInviteBack(Hashtable ht) {
         if (ht != null) {
             int errorCode = int.Parse(ht["error_code"].ToString());
-            // Only code 0 runs the callback. Other codes go to ErrorCodeTip instead, while a null
-            // reply, handled below, still runs the callback.
-            if (errorCode == 0) {
-                if (mAcceptCallBack != null) {
-                    mAcceptCallBack();
-                }
-            }
-            else
+            // Any code other than 0 goes to ErrorCodeTip and skips the callback.
+            if (errorCode != 0) {
                 ErrorCodeTip(errorCode);
-        }
-        else {
-            if (mAcceptCallBack != null) {
-                mAcceptCallBack();
-            }
-        }
-
+                return;
+            }
+        }
+        // Reached on code 0 and on a null reply.
+        if (mAcceptCallBack != null) {
+            mAcceptCallBack();
+        }
     }
 
     public void IgnoreInvite(string strangerId, Action callBack) {
         mIgnoreCallBack = callBack;
-        Hashtable ht = new Hashtable();
-        string uid = UserInfoManager.s_Instance.UserUID;
-        ht.Add("uid", uid);
-        ht.Add("friendId", strangerId);
-        ht.Add("type", 4);
+        Hashtable ht = BuildTargetRequest(strangerId, 4);
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION, IgnoreInviteBack, ht, false, 12f, false);
     }
 
@@ -225,11 +218,7 @@
 
     public void Search(string friendId, Action<FriendData, int> callBack) {
         mSearchCallBack = callBack;
-        Hashtable ht = new Hashtable();
-        string uid = UserInfoManager.s_Instance.UserUID;
-        ht.Add("uid", uid);
-        ht.Add("friendId", friendId);
-        ht.Add("type", 5);
+        Hashtable ht = BuildTargetRequest(friendId, 5);
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION, SearchBack, ht, false, 12f, false);
     }
 
@@ -298,11 +287,7 @@
     /// </summary>
     public void GetGold(string friendId, Action callBack) {
         mGetGoldBack = callBack;
-        Hashtable ht = new Hashtable();
-        string uid = UserInfoManager.s_Instance.UserUID;
-        ht.Add("uid", uid);
-        ht.Add("friendId", friendId);
-        ht.Add("type", 4);
+        Hashtable ht = BuildTargetRequest(friendId, 4);
         DatacontrollerMgr.shareInstance().PostMessage(UPLOAD_FRIEND_REWARD, GetGoldBack, ht, false, 12f, false);
     }
 
